RatingControl cannot be set up with a rating above its present unit count, even when the very next line raises the count. The Windows Forms designer writes properties in name order, so CurrentRating comes before RatingUnitCount and a form with such a rating throws while loading. Please let the control take part in the standard ISupportInitialize bracket, so that both properties can be set in either order inside it. A rating that is still too high when initialisation ends must be rejected as now. Until then CurrentRating may go on reporting the old rating. Outside the bracket nothing should change.

The setter of CurrentRating compares the incoming value with _ratingUnitCount at the moment of assignment and throws an ArgumentOutOfRangeException when the value is larger. For a control that is already running this is the right answer. It is the wrong one while the control is still being configured, because the count it compares against may be about to change.

That situation is the normal one for designer code, not an exotic one. The Windows Forms designer emits property assignments sorted by name, and CurrentRating sorts ahead of RatingUnitCount. Someone can pick ten units and then a rating of seven in the property grid without trouble, yet the code saved from it assigns the rating first. When that code runs, the control still has whatever count it was constructed with.

Take a count of 5 and the two assignments CurrentRating = 7 and RatingUnitCount = 10. Under the present lines the first assignment finds that 7 is greater than 5 and throws, so the second never runs. Swapped round, the same pair works: the count becomes 10, then 7 passes the check. The final state is perfectly valid and only the order decides whether it can be reached.

The platform already has a contract for properties that depend on each other, ISupportInitialize. The designer recognises it on a component and writes BeginInit before the property assignments and EndInit after them. Implementing it gives the control a definite point at which all values are known, which is exactly what the check lacks. Forms saved earlier have no such calls and keep the immediate check until the designer writes them again; hand-written code can make the calls itself.

There are cheaper ways, but each gives something away. Clamping a large rating to the count would turn the 7 into a 5 and lose the value silently. Raising the count to fit the rating would make one property rewrite the other. Dropping the check altogether would let the loop finish with every unit checked while the property reports a number the row cannot show. I prefer to keep the exception and move only the moment at which it is decided.

So inside the bracket a rating that does not fit goes into heldRating and the setter returns. A rating that does fit is applied at once, as it is today. EndInit first clears the initializing flag and then assigns the held value through the CurrentRating property, so it meets the ordinary check with the ordinary message. With the example above, 7 is held against a count of 5, the count becomes 10, and EndInit applies 7, which checks the first seven units.

If the count never grows enough, the mistake still surfaces. With a count of 5, holding 7 and then setting the count to 6 leads EndInit to throw, because 7 is greater than 6. The held value is already cleared by then, since the setter resets it before anything else, and the control keeps the rating it was showing. A later EndInit therefore does not trip over the same stale value again.

The reset has to come before the early return for an unchanged rating. Suppose the control shows 0, the initialising code assigns 7 and then changes its mind and assigns 0. If the equality test came first, the second assignment would return immediately and the 7 would still be waiting for EndInit. Clearing heldRating at the top makes the last assignment win in every case.

The count setter needs attention too. It lowers the rating by assigning CurrentRating, and with the new reset in that setter this internal step would throw away a held value. Imagine a control showing 3, a held rating of 7, a count that goes to 2 and then to 10: the first count change must bring the shown rating down to 2 without forgetting the 7. That is why I pull the field write and the unit loop out into ApplyRating and call it from both places. The lowering itself gives the same result as before, because the value is the new count and always fits.

While a value is held, the getter goes on returning _currentRating, the rating the units really show. Returning the held number would let a reader see a rating greater than the count, which is the state the check exists to prevent. Code that reads the property back before EndInit has to know this, so the comment on BeginInit says it. Outside the bracket heldRating is always null and the setter behaves as it does now, including the exception.

I keep the flag a plain bool and do not count nested calls. Designer code uses one pair per component, and a second BeginInit merely sets the flag again without touching a held value. EndInit without a matching BeginInit finds nothing held and does nothing. The summary at the top of the file describes how the two properties work together, so it gains a sentence about the bracket.

Tests should pin the order first: BeginInit, rating 7, count 10, EndInit gives a CurrentRating of 7, and the reverse order gives the same. Next, rating 7 with the count left at 5 must throw from EndInit, not from the assignment, and without BeginInit it must still throw from the assignment. Two more cases protect the subtle parts: 7 followed by 0 inside the bracket ends at 0, and a held 7 survives a count that dips below the shown rating before it rises to 10.

@@ -3,7 +3,9 @@
  * two byte properties. Changing RatingUnitCount rebuilds the unit list and child controls through
  * RefreshUnits, which lays the units out left to right and resizes the control to fit. Setting
  * CurrentRating checks the first N units. Clicking a unit runs OnUnitChecked, which rechecks the
- * whole row and stores the new rating directly.
+ * whole row and stores the new rating directly. Between BeginInit and EndInit a rating above the
+ * present count is held back instead of rejected, so that the two properties can be set in either
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace RalleZa.Controls.Feedback
 {
-    public class RatingControl : UserControl
+    public class RatingControl : UserControl, ISupportInitialize
     {
         #region Constants
 
@@ -50,6 +52,17 @@
         /// the list gives the rating it represents.
         /// </summary>
         readonly List<RatingUnit> ratingUnits = new List<RatingUnit>();
+
+        /// <summary>
+        /// True between BeginInit and EndInit, while RatingUnitCount may still be about to change.
+        /// </summary>
+        bool initializing;
+
+        /// <summary>
+        /// Rating assigned during initialization that did not fit the count at that moment; null
+        /// when nothing is waiting for EndInit.
+        /// </summary>
+        byte? heldRating;
 
         #endregion
 
@@ -74,8 +87,9 @@
 
                 RefreshUnits();
 
+                // Only the rating already shown is lowered; a held rating keeps waiting for EndInit.
                 if (_currentRating > value)
-                    CurrentRating = value;
+                    ApplyRating(value);
             }
         }
 
@@ -86,19 +100,27 @@
             get { return _currentRating; }
             set
             {
+                // The last assignment wins, even when it equals the rating already shown.
+                heldRating = null;
+
                 if (_currentRating == value)
                     return;
 
                 // Valid ratings run from 0 (nothing checked) to RatingUnitCount; 0 is allowed.
                 if (value > _ratingUnitCount)
+                {
+                    // The count that makes room for this rating may still follow, so the decision
+                    // is left to EndInit.
+                    if (initializing)
+                    {
+                        heldRating = value;
+                        return;
+                    }
+
                     throw new ArgumentOutOfRangeException("value", value, "Current rating cannot be greater than the RatingUnitCount");
-
-                _currentRating = value;
-
-                // With a count of 5 and a rating of 3, units 0..2 are checked and units 3..4 are
-                // unchecked.
-                for (int index = 0; index < _ratingUnitCount; index++)
-                    ratingUnits[index].Checked = (index + 1) <= _currentRating;
+                }
+
+                ApplyRating(value);
             }
         }
 
@@ -115,7 +137,45 @@
 
         #endregion
 
+        #region ISupportInitialize Methods
+
+        /// <summary>
+        /// Starts a phase in which CurrentRating may be set before the RatingUnitCount it needs.
+        /// Until EndInit, CurrentRating keeps returning the rating that is actually shown.
+        /// </summary>
+        public void BeginInit()
+        {
+            initializing = true;
+        }
+
+        /// <summary>
+        /// Ends the phase and applies a held rating. The property checks it against the final
+        /// count, so a rating that is still too high throws here.
+        /// </summary>
+        public void EndInit()
+        {
+            initializing = false;
+
+            if (heldRating.HasValue)
+                CurrentRating = heldRating.Value;
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Stores a rating that is known to fit the count and brings the units in step with it.
+        /// </summary>
+        private void ApplyRating(byte rating)
+        {
+            _currentRating = rating;
+
+            // With a count of 5 and a rating of 3, units 0..2 are checked and units 3..4 are
+            // unchecked.
+            for (int index = 0; index < _ratingUnitCount; index++)
+                ratingUnits[index].Checked = (index + 1) <= _currentRating;
+        }
 
         /// <summary>
         /// Trims or extends the list one unit at a time from the end, so existing units keep their
